Calling Start on the wheel while a spin is still under way leaves the two spins tangled. When the interrupted spin's action ends, it pushes the new chain forward too early, and whoever awaits the interrupted spin waits forever. Starting the next spin as soon as a wait completes can also make WheelStopped report the new stop sector instead of the one reached.

A new Start, including one made from a StateChanged handler as a state begins, should cleanly take over. The interrupted wait should complete with its own stop sector, without WheelStopped, and WheelStopped should always name the sector of the spin that finished.

Start is written as though the previous spin is always over. It unhooks the angle handler from the current state, goes back to _initState, and then overwrites StopSector, _stopTcs and _actionActivator one after another. Each of those belongs to one particular spin, but they live as loose fields on the controller, so overwriting them drops the controller's hold on the old spin without ending its effects.

The first effect is the activator. Start subscribes StartNext to Ended on the new activator and never removes that subscription from the old one. Only OnStopped and Dispose unsubscribe, and both act on whatever _actionActivator holds at that moment. An interrupted activator therefore keeps a live link to StartNext, and StartNext works on the shared fields, not on the spin that triggered it.

Take states 0, 1 and 2, a spin to sector A that is in state 1, and a second Start with sector B. Today the chain resets to index -1 and moves to state 0 on the new activator. When the old activator finishes state 1's action, StartNext runs again, finds index 1 as the successor of 0, and puts state 1's action on the new activator although state 0 has not finished. With a separate object per spin, the old activator no longer has a subscriber, so state 1 begins only when B's own state 0 ends.

The second effect is the wait task. In the same example, the completion source for A is replaced while still pending, and nothing keeps a reference that could complete it. Code awaiting A never resumes. WheelControllerFacadeBase calls Start and then hands out WaitStopAsync, so a caller who starts twice through it would be left with exactly such a task.

The third problem shows up even when no spin is interrupted. OnStopped calls SetResult and then raises WheelStopped with the StopSector property. The completion source is created with default options, so a continuation may run inside SetResult. If that continuation calls Start with B after a spin to A, StopSector is already B by the time the event is raised, and listeners hear that the wheel stopped at B while B's spin has only begun. Holding the finishing spin in a local and reading the sector from it makes the event say A.

All three come from the same cause, so I want one structure that answers them: a private nested Spin that owns its activator, its completion source and its stop sector. The controller keeps a single _spin reference to the latest one. StopSector becomes a read of that object, which still gives null before the first Start and the latest requested sector afterwards, so it means the same to anyone reading it.

I considered just adding an unsubscribe and a TrySetResult at the top of Start. That would cover the first two effects, but the event would still read a field that a continuation can replace, and the next per-spin field would bring the same trap back. I also considered creating the completion source with RunContinuationsAsynchronously. That changes where awaiting code resumes, which is a risky thing to alter in a frame-driven game, and it would do nothing for the stale activator.

Another option is to refuse or queue a Start while a spin is running. Start already resets the chain to its beginning whenever it is called, so taking over is the behaviour it promises. Throwing would break callers who restart today, and queueing would delay a spin they expect to see at once.

The interrupted wait needs an outcome. Dispose already sets a precedent: it completes a pending wait with the stop sector. I follow that instead of cancelling, because callers probably do not expect a cancellation exception from this task. The result must be the interrupted spin's own sector, A and not B, which comes naturally once each Spin carries its sector. WheelStopped stays silent for it, since the wheel never came to rest there.

When to release the old waiter matters, because its continuation can run inside Start. I release it last, after the new spin has been stored and its first state started. A continuation that reads StopSector, or that calls Start once more, then meets a complete new spin. If the previous spin had already finished, Release uses TrySetResult and does nothing, so the ordinary sequence of spins is unaffected. The normal finish keeps SetResult.

StartNext has one further opening. Setting CurrentState raises StateChanged, and a handler may call Start right there. Today the outer StartNext then carries on with the new chain's current state: it prepares it a second time, subscribes to its angle twice and starts the new activator again. I remember the spin before raising the event and return if _spin has changed, since by then the nested Start has set everything up. This covers the states of the chain. A handler that restarts on the notification for the initial state itself, raised by Start before the new Spin exists, remains a bad idea, and I leave that alone.

There is a limit I want to state plainly. I only use what the controller already does with an activator, and that includes no way to halt one, so an interrupted action is left to run out with nobody listening for its end. Its angles are unhooked along with its state. If the new chain uses the same state object while the old action is still running, whether that state also reports the old action's angles depends on ActionActivator and the states, and still has to be checked. It is no worse than today.

OnStopped is protected and the class is not sealed, so it keeps its signature and the order of completing the task before raising the event. Inside Spin, the Ended subscription goes through a small parameterless method, matching the shape StartNext has now, which lets Detach remove exactly what the constructor added. Dispose detaches and releases the latest spin, in the same order as before; any earlier one has already been dealt with by the Start that replaced it.

Tests should pin down the interruption first: start to A, advance into a later state, start to B, and check that A's task completes with A, that no WheelStopped is raised for it, and that ending the old action leaves CurrentState unchanged. A second test should call Start with B from a continuation that runs inline on A's task and expect WheelStopped to carry A. A third should restart once from StateChanged on a real state and check that the new chain's state is prepared once. An uninterrupted spin should still complete its task and raise WheelStopped once with its own sector.

@@ -4,7 +4,8 @@
  * time the ActionActivator finishes an action, the state whose Index is one higher is prepared
  * with the current angle and the stop sector, and then run. Every angle a state reports updates
  * CurrentAngle and the detected CurrentSector, raising their events. When no next state exists,
- * the wait task completes and WheelStopped fires.
+ * the wait task completes and WheelStopped fires. A Start before that interrupts the running spin:
+ * it no longer advances the chain, and its wait task completes without WheelStopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,10 @@
 
         private float _currentAngle;
 
-        private ActionActivator _actionActivator;
-
-        /// <summary>
-        /// Completed by OnStopped, or by Dispose if the wheel is torn down first.
-        /// </summary>
-        private TaskCompletionSource<IWheelSector> _stopTcs;
+        /// <summary>
+        /// The latest spin, kept after it has stopped. Null until the first Start.
+        /// </summary>
+        private Spin _spin;
 
         public event Action<IWheelSector> WheelStopped;
 
@@ -62,7 +61,7 @@
             }
         }
 
-        public IWheelSector StopSector { get; private set; }
+        public IWheelSector StopSector => _spin?.StopSector;
 
         public IReadOnlyList<IWheelSector> Sectors { get; }
 
@@ -128,7 +127,8 @@
 
         /// <summary>
         /// Calling Start again begins a fresh chain from state 0, with a new wait task and a new
-        /// activator.
+        /// activator. A spin still running is interrupted: its wait task completes with its own
+        /// stop sector, and WheelStopped is not raised for it.
         /// </summary>
         public void Start(IWheelSector stopSector)
         {
@@ -138,20 +138,21 @@
             }
 
             CurrentState = _initState;
-            StopSector = stopSector;
-
-            _stopTcs = new TaskCompletionSource<IWheelSector>();
-
-            // The activator's Ended event drives the chain: each finished action calls StartNext.
-            _actionActivator = new ActionActivator(_framePulse, null);
-            _actionActivator.Ended += StartNext;
-
+
+            var previousSpin = _spin;
+            previousSpin?.Detach();
+
+            _spin = new Spin(this, stopSector);
             StartNext();
+
+            // Released last: the waiter may continue right here, and it must find the new spin
+            // fully set up.
+            previousSpin?.Release();
         }
 
         public Task<IWheelSector> WaitStopAsync()
         {
-            return _stopTcs.Task;
+            return _spin.StopTask;
         }
 
         /// <summary>
@@ -173,13 +174,22 @@
                 CurrentState.AngleChanged -= OnAngleChanged;
             }
 
+            var spin = _spin;
             CurrentState = nextState;
-            CurrentState.PrepareAction(_currentAngle, StopSector);
+
+            // A StateChanged handler may have called Start. The new spin is then already running
+            // its own first state, and this one has nothing left to do.
+            if (_spin != spin)
+            {
+                return;
+            }
+
+            CurrentState.PrepareAction(_currentAngle, spin.StopSector);
 
             var action = CurrentState.Action;
             CurrentState.AngleChanged += OnAngleChanged;
-            _actionActivator.Action = action;
-            _actionActivator.Start();
+            spin.Activator.Action = action;
+            spin.Activator.Start();
         }
 
         /// <summary>
@@ -194,14 +204,16 @@
         }
 
         /// <summary>
-        /// Unsubscribes StartNext so a later end of the activator does not advance further. It then
-        /// completes the wait task and raises WheelStopped, both with the stop sector.
+        /// Detaches the spin so a later end of its activator does not advance further. It then
+        /// completes the wait task and raises WheelStopped, both with the stop sector of the spin
+        /// that finished, even if the waiter has started another one in between.
         /// </summary>
         protected void OnStopped()
         {
-            _actionActivator.Ended -= StartNext;
-            _stopTcs.SetResult(StopSector);
-            WheelStopped?.Invoke(StopSector);
+            var spin = _spin;
+            spin.Detach();
+            spin.Complete();
+            WheelStopped?.Invoke(spin.StopSector);
         }
 
         protected void OnStateChanged()
@@ -220,18 +232,14 @@
         }
 
         /// <summary>
-        /// TrySetResult releases a pending WaitStopAsync with the stop sector and does nothing if
+        /// Release lets a pending WaitStopAsync finish with the stop sector and does nothing if
         /// the task is already done. Every sector's content is disposed here, so the sectors are
         /// not usable afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (_actionActivator != null)
-            {
-                _actionActivator.Ended -= StartNext;
-            }
-
-            _stopTcs?.TrySetResult(StopSector);
+            _spin?.Detach();
+            _spin?.Release();
 
             if (CurrentState != null)
             {
@@ -239,6 +247,60 @@
             }
 
             Sectors.ForEach(i => i.Content.Dispose());
+        }
+
+        /// <summary>
+        /// One run through the chain. It owns its activator, wait task and stop sector, so the end
+        /// of one spin cannot act on another.
+        /// </summary>
+        private sealed class Spin
+        {
+            private readonly WheelController _wheel;
+
+            private readonly TaskCompletionSource<IWheelSector> _stopTcs = new TaskCompletionSource<IWheelSector>();
+
+            public ActionActivator Activator { get; }
+
+            public IWheelSector StopSector { get; }
+
+            public Task<IWheelSector> StopTask => _stopTcs.Task;
+
+            public Spin(WheelController wheel, IWheelSector stopSector)
+            {
+                _wheel = wheel;
+                StopSector = stopSector;
+
+                // The activator's Ended event drives the chain: each finished action calls
+                // StartNext.
+                Activator = new ActionActivator(wheel._framePulse, null);
+                Activator.Ended += OnActionEnded;
+            }
+
+            /// <summary>
+            /// Stops this spin from advancing the chain. An action still running is left to run out.
+            /// </summary>
+            public void Detach()
+            {
+                Activator.Ended -= OnActionEnded;
+            }
+
+            public void Complete()
+            {
+                _stopTcs.SetResult(StopSector);
+            }
+
+            /// <summary>
+            /// Completes the wait task of a spin that was cut short; a finished one is left alone.
+            /// </summary>
+            public void Release()
+            {
+                _stopTcs.TrySetResult(StopSector);
+            }
+
+            private void OnActionEnded()
+            {
+                _wheel.StartNext();
+            }
         }
     }
 }
